Checking whether a company has already invited people works for only one email address per call, so anyone preparing a batch of invitations must write their own loop. Let a caller pass several addresses and get a yes or no for each, asking once per distinct address.

ExistsAsync with a company id takes one userEmail, builds the company's invitations path ending in that address and forwards to the Uri overload, which sends a HEAD request. The answer is a single bool. Someone holding ten addresses has to write the loop, pair each answer with its address and decide what to do about repeats. That belongs next to the single check.

I add an ExistsAsync overload that accepts a sequence of addresses and returns a dictionary from address to bool. It awaits the existing single-address overload for each one, so the path for an existence check is still built in one place and the server sees only requests it already serves. Reading the company's invitation list and matching addresses locally is the other route, but that list is paged, so a correct answer could mean walking every page. I also keep the calls sequential: starting them all together would let a long input send a burst of requests.

Take "a@example.com", "b@example.com", "a@example.com", where only the first address is invited. Today that is three separate calls giving true, false, true. The new overload sends two requests and returns two entries, true for "a@example.com" and false for "b@example.com". An empty sequence sends nothing and returns an empty dictionary. Keys compare exactly, so "A@example.com" and "a@example.com" are checked separately; I would rather not guess how the server treats case. If one check throws, the exception ends the whole call and no partial dictionary comes back, which is safer than reporting an unchecked address as not invited.

Calls passing a single string still bind to the present overload, because a string is not a sequence of strings. The header comment needs to mention the dictionary result and the missing Uri counterpart. IInvitationsClient probably needs a matching member before code that holds only the interface can use this; that remains to be checked. Tests should pin down the mixed result, one request for a repeated address, the empty input and a failure partway through.

@@ -5,7 +5,8 @@
  * ids builds an absolute Uri from IdentityApiDiscovery and forwards to the one taking a ready Uri,
  * which builds and sends the request. Company-side calls sit under CompaniesEndpoint and user-side
  * calls under UsersEndpoint, so an invitation is reached from both sides. Results are the verified
- * response, a bool, or a body read with ReadAsAsync.
+ * response, a bool, a body read with ReadAsAsync or, for the ExistsAsync overload that takes
+ * several addresses and has no Uri counterpart, a dictionary of bools.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
         {
             var requestUri = new Uri($"{IdentityApiDiscovery.CompaniesEndpoint}/{companyId}/invitations/{userEmail}");
             return await ExistsAsync(token, requestUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the addresses one after another and maps each distinct one to its result. An
+        /// exception from any single check ends the whole call.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> ExistsAsync(string token, Guid companyId, IEnumerable<string> userEmails, CancellationToken cancellationToken = default)
+        {
+            // Keys compare exactly, so addresses that differ only in case are checked separately.
+            var results = new Dictionary<string, bool>();
+            foreach (string userEmail in userEmails)
+            {
+                if (!results.ContainsKey(userEmail))
+                {
+                    results[userEmail] = await ExistsAsync(token, companyId, userEmail, cancellationToken);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
